Removing a good from the gift list can end half done. If the entry is deleted but clearing the good's InGiftList flag then fails, the entry is gone while the good is still marked as being on the list, and the two disagree from then on. A failed save or removal also leaves its database connection open. A removal should either take full effect or change nothing, and both operations should release their connection whether they succeed or fail. Results and error reporting for callers should stay as they are.

Taking a good off the gift list is one action for the user but two statements in the database. Delete runs sqlCommand1, which deletes the row from tblGoodGiftList, and then sqlCommand2, which sets InGiftList to 'False' in tblGoods. Both go over one open connection, but nothing else ties them together. SQL Server commits each statement on its own by default, so the first is already permanent before the second starts.

Take a good whose entry has GoodCount 10 and GoodGift 1 and whose InGiftList is true. If the UPDATE fails, say because another session holds the tblGoods row until the command times out, the present code has already committed the DELETE. The good ends with no entry and InGiftList still true. The exception leaves the try block before return true is reached, so the method reports failure although half the work was done.

That state is awkward to repair. The gift list form calls Delete with the GoodID of the current grid row and does not use the returned bool, so the form itself does not react to the half-finished result. Once the list is reloaded from the gift entries, the good probably no longer appears there, which leaves the user no row from which to try the removal again. Whatever reads InGiftList elsewhere would go on trusting a stale flag; which code does that still has to be checked.

The second weakness is in the same lines and also in Save. Each method creates a SqlConnection, opens it, executes, and closes it only after execution has succeeded. When ExecuteNonQuery throws, the Close call is skipped. An ordinary SQL error, such as a constraint violation inside SaveGoodGiftList, does not close the connection by itself, so it stays open and out of the pool until the garbage collector gets to it. A handful of failures is harmless, but a run of them can use up the pool and make unrelated work wait.

The two problems belong together because solving the first makes the second more serious. If Delete starts a transaction and then abandons the connection on an error, the transaction stays open with its locks on the gift row, and perhaps on the good. That would be worse than today. So Delete needs guaranteed release as soon as it has a transaction, and Save, the other method that writes entries, deserves the same treatment for its own failures.

For the atomic part I use a SqlTransaction begun on the already open connection, assigned to both commands, and committed after both have run. Merging the two statements into one command text would not be enough, because a batch without an explicit transaction still commits statement by statement. Moving the work into a stored procedure, as Save does, would also work, but it needs a database object deployed along with the program, which is too much for this. Swapping the order of the statements would only exchange one inconsistent state for the other.

For the release I wrap the connection in a using block in both methods. A finally clause would need the connection declared outside the try and a null check, which is more to get wrong. Disposing a SqlConnection closes it, so the explicit state check and Close after execution become redundant and can go. I keep the check before Open as it stands, since it does no harm and fits the surrounding style.

The transaction also sits in a using block, and I do not call Rollback by hand. If either command throws, control never reaches Commit, and disposing the transaction rolls it back. This matters when the server has already ended the transaction because of the error: an explicit Rollback could then throw an exception of its own and hide the original one, whereas disposal passes quietly and lets the real cause travel on.

With the same good and the same failing UPDATE, the new code deletes the row inside the transaction, fails on sqlCommand2, rolls back and closes the connection. The entry with 10 and 1 is still there, InGiftList is still true, and the caller gets false as before. The user can simply try again. When nothing fails, both statements run in the same order and are committed together, and the method returns true.

A few edge cases are worth thinking through. Deleting a good that has no entry affects no row in the first statement, still clears the flag in the second, commits and returns true, as now. If the connection breaks during Commit, the caller sees a failure without knowing whether the commit arrived, but the database holds either both changes or neither. The gift row's lock is now held until the flag is updated; that is brief, though it still has to be checked whether SaveGoodGiftList touches the two tables in the opposite order, since that could allow a deadlock. Even then the losing removal would be undone as a whole.

In Save the call itself does not change: same procedure name, same three parameters, same very long CommandTimeout. Setting WorkProperly to true stays after the block, so it is reached only when the execution has gone through. A Save rejected by the procedure still puts the exception's message into the MethodReturn; the difference is that the connection is already closed by then. The comments need to follow: the class header should say that the flag is cleared in the same transaction, and Delete should state its both-or-neither promise.

A test needs a real database. For Delete I would insert an entry of 10 and 1, set InGiftList, and add a trigger on tblGoods that raises an error on update; the call should return false and leave both the entry and the flag as they were. Without the trigger, the entry should be gone and the flag false. For the connections, a connection string with Max Pool Size of 1 makes the leak plain: after a failing Save, a second call today would probably wait for the pool and time out, while afterwards it should get its connection at once. The same check after a failing Delete covers the other method.

@@ -1,9 +1,10 @@
 /*
  * Stores, reads and removes per-good gift entries in tblGoodGiftList, each keyed by GoodID with a
  * count and a gift amount. Save goes through a stored procedure and reports errors in a
- * MethodReturn. Delete also sets the good's InGiftList flag in tblGoods to false. GetList joins
- * the entries with goods and groups, and GetCountAndList reads one good's values into ref
- * arguments. Each method opens its own connection per call.
+ * MethodReturn. Delete also sets the good's InGiftList flag in tblGoods to false, in the same
+ * transaction. GetList joins the entries with goods and groups, and GetCountAndList reads one
+ * good's values into ref arguments. Each method opens its own connection per call; Save and
+ * Delete close theirs on failure too.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// On success WorkProperly is set true and Message is left as MethodReturn creates it. On
-        /// any exception the exception's message is copied in and WorkProperly is false.
+        /// any exception the exception's message is copied in and WorkProperly is false. The
+        /// connection is closed in both cases.
         /// </summary>
         public static MethodReturn Save(Guid goodID, decimal goodCount, decimal goodGift)
         {
@@ -37,25 +39,25 @@
 
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                // CommandTimeout is measured in seconds, so this value lets the call wait
-                // effectively without limit.
-                SqlCommand sqlCommand = new SqlCommand()
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
                 {
-                    CommandTimeout = 999999999,
-                    Connection = sqlConnection,
-                    CommandType = System.Data.CommandType.StoredProcedure,
-                    CommandText = "[dbo].[SaveGoodGiftList]",
-                };
-                sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodID.ToString(), goodID));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodCount.ToString(), goodCount));
-                sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodGift.ToString(), goodGift));
+                    // CommandTimeout is measured in seconds, so this value lets the call wait
+                    // effectively without limit.
+                    SqlCommand sqlCommand = new SqlCommand()
+                    {
+                        CommandTimeout = 999999999,
+                        Connection = sqlConnection,
+                        CommandType = System.Data.CommandType.StoredProcedure,
+                        CommandText = "[dbo].[SaveGoodGiftList]",
+                    };
+                    sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodID.ToString(), goodID));
+                    sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodCount.ToString(), goodCount));
+                    sqlCommand.Parameters.Add(new SqlParameter(GoodGiftListClass.Fields.GoodGift.ToString(), goodGift));
 
-                if (sqlConnection.State != System.Data.ConnectionState.Open)
-                    sqlConnection.Open();
-                sqlCommand.ExecuteNonQuery();
-                if (sqlConnection.State != System.Data.ConnectionState.Closed)
-                    sqlConnection.Close();
+                    if (sqlConnection.State != System.Data.ConnectionState.Open)
+                        sqlConnection.Open();
+                    sqlCommand.ExecuteNonQuery();
+                }
 
                 mr.WorkProperly = true;
                 return mr;
@@ -68,24 +70,35 @@
                 return mr;
             }
         }
+        /// <summary>
+        /// Removes the gift entry and clears the good's InGiftList flag together, or does
+        /// neither. Returns false on any exception; the connection is closed in both cases.
+        /// </summary>
         public static bool Delete(Guid goodID)
         {
             try
             {
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand sqlCommand1 = new SqlCommand("DELETE tblGoodGiftList WHERE GoodID = @GoodID", sqlConnection);
-                sqlCommand1.Parameters.AddWithValue("@GoodID", goodID);
-                SqlCommand sqlCommand2 = new SqlCommand("UPDATE tblGoods SET InGiftList = 'False' WHERE GoodID = @GoodID", sqlConnection);
-                sqlCommand2.Parameters.AddWithValue("@GoodID", goodID);
+                using (SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    SqlCommand sqlCommand1 = new SqlCommand("DELETE tblGoodGiftList WHERE GoodID = @GoodID", sqlConnection);
+                    sqlCommand1.Parameters.AddWithValue("@GoodID", goodID);
+                    SqlCommand sqlCommand2 = new SqlCommand("UPDATE tblGoods SET InGiftList = 'False' WHERE GoodID = @GoodID", sqlConnection);
+                    sqlCommand2.Parameters.AddWithValue("@GoodID", goodID);
 
-                if (sqlConnection.State != System.Data.ConnectionState.Open)
-                    sqlConnection.Open();
-                // The entry row is deleted first, then the good's InGiftList flag is set to
-                // 'False'. Both statements run on the same open connection.
-                sqlCommand1.ExecuteNonQuery();
-                sqlCommand2.ExecuteNonQuery();
-                if (sqlConnection.State != System.Data.ConnectionState.Closed)
-                    sqlConnection.Close();
+                    if (sqlConnection.State != System.Data.ConnectionState.Open)
+                        sqlConnection.Open();
+                    // The entry row is deleted first, then the good's InGiftList flag is set to
+                    // 'False'. Both statements share one transaction; if either throws, leaving
+                    // the using block without Commit rolls both back.
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        sqlCommand1.Transaction = sqlTransaction;
+                        sqlCommand2.Transaction = sqlTransaction;
+                        sqlCommand1.ExecuteNonQuery();
+                        sqlCommand2.ExecuteNonQuery();
+                        sqlTransaction.Commit();
+                    }
+                }
 
                 return true;
             }
